When a result is marked as failed from an exception, its text is only the outermost message. For exceptions that merely wrap another one (aggregate, reflection call, type initializer) that is a general sentence, and the real reason is buried in the tag.

Such results should carry the message of the real cause, or all distinct causes joined with "; ". The tag must stay the exception as passed. Checking an error for a text should also find the messages of the exception kept with it. Callers should be able to get the underlying exceptions and ask whether one is of a given type.

The overload of SetError that takes an exception stores ex?.Message as the text and the exception itself as the tag. For an ordinary exception that is right. For an exception that only carries another one from one place to the next, the text ends up describing the transport and not the failure. Whoever reads or logs that text learns that something went wrong, but not what.

Three framework types do this as a matter of course. TargetInvocationException comes from a reflection call, TypeInitializationException from a failing static constructor, and AggregateException from tasks that are waited on. The program does asynchronous work and checks the outcome through IsOk, so at least the last of these can probably reach a result. In each case the useful message sits in InnerException or, for the aggregate, in InnerExceptions.

A concrete case: a TargetInvocationException with the framework's standard message wraps an InvalidOperationException saying "Table is locked". Under the present lines the text becomes the stock sentence about an exception thrown by the target of an invocation, and IsErrorContains with "locked" returns false, because it looks only at rr.Text. Under the new lines the text is "Table is locked", and the same check returns true.

A second case: an AggregateException holds two exceptions, "Printer offline" and "Timeout". Today the text is the aggregate's own message, a general sentence that newer runtimes extend with the inner messages in brackets. With the new lines it is "Printer offline; Timeout" on every runtime. If both inner exceptions say "Timeout", the text is a single "Timeout", since repeating an identical message tells the reader nothing.

I want the unwrapping in one private method that returns a list, not in a loop that follows InnerException to the end. GetBaseException, or such a loop, would be shorter, but it goes too far: an exception that a programmer deliberately throws with its own message around a lower one says something worth keeping, and the innermost message is often the less helpful of the two. So only the three wrapper types are opened, and anything else counts as a cause in itself. Recursion deals with an aggregate inside an aggregate, or a reflection wrapper inside one.

The price of that rule is an AggregateException created with a custom message: that message no longer appears in the text once there are inner exceptions. I accept this, because the tag remains the very object that was passed in and the outer message can still be read from it. Replacing the tag with the unwrapped cause would be tempting, but callers take the tag and cast it to the type they expect, and one that looks for the wrapper should go on finding it.

Changing the text has a side effect on IsErrorContains. A caller that searches for part of the wrapper's message finds it today and would stop finding it if only the new text were searched. Therefore the check looks at the text first, then at the message of the exception in the tag, then at the messages of its causes. Everything that matches today after the exception overload still matches, and the only new answers are true where it used to say false. A result that is fine, or a null search text, still gives false.

The overload that takes a string leaves the tag untouched, and I keep it so. It means that a friendlier text can be set over an earlier exception without losing the cause, and the extended search then still finds it. The drawback is that a result object reused for an unrelated failure would also match on the old exception. That follows from the tag already surviving today, but it now matters more, so the comment on that overload should say it.

With the causes worked out in one place, it makes sense to let callers have them. GetCauses reads the tag null-safely, like GetTagAs, and returns an empty list when the result is null or the tag is no exception, so it can be looped over without a check. IsErrorCausedBy answers the common question of whether a failure comes from, say, a timeout, without matching on message text, which can vary with the language of the runtime. It requires the result to be an error, whereas GetCauses only reports what the tag holds.

The edges of SetError need care. A null exception gives a null text and a null tag today, and joining an empty list would turn that text into an empty string, so the null case is handled separately. A wrapper without an inner exception, or an aggregate with none, counts as its own cause and keeps its own message. Some callers pass a failed result's text on to outside callers of the API, so where such a text stems from a wrapped exception, they will now receive the cause instead of the wrapper's sentence. That is the intended outcome, but it is a visible one.

Tests should pin down the text for a plain exception, for each of the three wrappers, for nested aggregates, for duplicate messages and for null. They should also assert that the tag is the same instance that was passed, that IsErrorContains finds both the wrapper's message and the cause's, and that IsErrorCausedBy is false for a successful result even when its tag is an exception. One more case is worth having: an InvalidOperationException around a lower exception must keep its own message, since that is the line between unwrapping and digging too deep.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace StandardUtilities
@@ -8,6 +11,11 @@
     /// </summary>
     public static class RRHelper
     {
+        /// <summary>
+        /// Stands between the messages when an error has more than one cause.
+        /// </summary>
+        private const string CauseSeparator = "; ";
+
         public static bool IsOk(this RR rr)
         {
             return rr == null || !rr.IsError;
@@ -69,6 +77,23 @@
         }
 
         /// <summary>
+        /// The real causes behind the exception kept as the tag: wrapper exceptions are
+        /// replaced by what they wrap. Empty when the tag is no exception.
+        /// </summary>
+        public static IList<Exception> GetCauses(this RR rr)
+        {
+            return FindCauses(GetTagAs<Exception>(rr));
+        }
+
+        /// <summary>
+        /// True when the result is an error and one of its causes is of the given type.
+        /// </summary>
+        public static bool IsErrorCausedBy<T>(this RR rr) where T : Exception
+        {
+            return IsNotOk(rr) && GetCauses(rr).Any(x => x is T);
+        }
+
+        /// <summary>
         /// The JSON text kept with the result; when there is none, the tag serialized
         /// (indented or not).
         /// </summary>
@@ -80,15 +105,20 @@
         }
 
         /// <summary>
-        /// True when the result is an error whose text contains the given text.
+        /// True when the result is an error whose text contains the given text, or whose
+        /// kept exception (or one of its causes) has it in the message.
         /// </summary>
         public static bool IsErrorContains(this RR rr, string text)
         {
-            return IsNotOk(rr) && rr.Text != null && text != null && rr.Text.Contains(text);
+            if (IsOk(rr) || text == null) { return false; }
+            return HasText(rr.Text, text)
+                || HasText(GetTagAs<Exception>(rr)?.Message, text)
+                || GetCauses(rr).Any(x => HasText(x.Message, text));
         }
 
         /// <summary>
-        /// Marks the result as failed with the text (a null RR is left alone).
+        /// Marks the result as failed with the text (a null RR is left alone). The tag stays,
+        /// so an exception kept there earlier still counts as the cause.
         /// </summary>
         public static void SetError(RR rr, string text)
         {
@@ -97,12 +127,40 @@
             rr.Text = text;
         }
 
+        /// <summary>
+        /// Marks the result as failed with the messages of the real causes of the exception;
+        /// the exception itself is kept as the tag (a null RR is left alone).
+        /// </summary>
         public static void SetError(RR rr, Exception ex)
         {
             if (rr == null) { return; }
             rr.IsError = true;
-            rr.Text = ex?.Message;
+            rr.Text = ex == null ? null : string.Join(CauseSeparator, FindCauses(ex).Select(x => x.Message).Distinct());
             rr.Tag = ex;
+        }
+
+        private static List<Exception> FindCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions) { causes.AddRange(FindCauses(inner)); }
+            }
+            else if ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                causes.AddRange(FindCauses(ex.InnerException));
+            }
+            else if (ex != null)
+            {
+                causes.Add(ex);
+            }
+            return causes;
+        }
+
+        private static bool HasText(string message, string text)
+        {
+            return message != null && message.Contains(text);
         }
     }
 }
